Today the console game plays exactly one round. Once the game-over panel shows, the program stops and ignores any input that is left. That makes it impossible to play again, or to feed a script that covers several games, without restarting the process. After each game over the program should return to the main menu, show the score the menu now reports, and offer another round. Every finished round should report how many frames it lasted and its final score. When input runs out, the program should report how many rounds were played and the best score among them.

Right now `Main` makes a single pass. It prints the menu score and "Press Enter to start.", reads one line, presses the start button, and runs a loop that turns each line into a `Frame` call. That loop checks the game-over panel before each read, so it stops as soon as the panel shows, and `Main` then returns. Input still waiting after the game-over line is never read. The only sign that a round ended is the "Game over" suffix on the last frame line. The rest of the file is already built for more than one pass: `Menu` reloads the "MainMenu" scene, and the scene builders reassign every static field, as the comment on those fields says.

The design that fits is to treat the menu as the hub. Each pass through `Main` shows the menu, waits for Enter, and plays one round. I am moving the existing frame loop, unchanged, into its own `Round` method. That method reports whether the round ended in game over or because input ran out. Keeping the loop whole keeps its careful ordering: the game-over check comes before `ReadLine`, so no line is consumed once the panel is up. It also keeps the "Game over" suffix on the final frame line. Input split across rounds then behaves the same as input in a single round today.

I considered another option: stay in the sample scene and reset the `GameManager` state by hand after game over. That would mean re-hiding the panel, re-creating hearts, and zeroing the score text. It would duplicate what the scene builders already do, and the menu would never get its turn to show the stored score. Going through `Menu()` and `ClickStartButton()` again reuses the exact path the first round takes. Since `Menu()` loads "MainMenu" and steps once, its score text is probably refreshed from whatever the finished round stored. Elsewhere in the program, calling `Menu()` after a game is expected to report that game's score, which supports this.

The prompt text is the one visible difference between the first round and the rest. The first pass still prints "Press Enter to start.", so a run that plays only one round begins exactly as it does today. Later passes print "Press Enter to play again.". A `for` loop whose step swaps the prompt string keeps this compact. A null line at any prompt breaks out of the loop, just as a null line at the first prompt stops the program today.

For the per-round report I need the round's length. `Frame` is the only place a frame happens, so it gets a `frames` counter incremented after `Engine.Step`. `SampleScene` resets the counter to zero, because every round starts by building that scene. Resetting in the builder instead of in `Round` also means code that loads "SampleScene" directly starts from zero. The report line is "Round N: F frames, score S". It is printed only when the panel is actually showing. A round cut short by the end of input gets no report, because it did not finish.

The final summary line is "Rounds played: N  best score: B". It comes after the loop whenever at least one round was started, whether it ended by game over or by running out of input. If input ends at the very first prompt, nothing is added, so that case prints only the first prompt, exactly as now. The best score comes from `scoreText.text` after each round, parsed with `int.TryParse`. A non-numeric text is simply skipped rather than throwing. `System.Math.Max` is written fully qualified so that no `using System` is needed next to the UnityEngine imports.

For a one-round run the output gains the round report, the menu score with the play-again prompt, and this summary line at the end, and they are intended. A caller that parses the output would now see, after the "Game over" frame line, the round report, the menu score with the play-again prompt, and finally the summary once input ends.

`Frame` and `Menu` keep their signatures and return values. The counter is an extra static field that only `Frame`, the scene builder and `Round` touch. A test calling `Program.Frame("")` repeatedly gets the same strings as before. `Program.Menu()` still returns the menu's score text. The `Live` check and the heart handling do not move.

Here is an example in which Enter is followed by frame lines, and the fourth frame line ends with "score: 2  hearts: 0" and "Game over". Today the output is the first prompt, four frame lines, and then the program ends, leaving any remaining input unread. With the new code, the same four frame lines appear. They are followed by "Round 1: 4 frames, score 2", and then "Score: " plus the menu text (probably 2) and "Press Enter to play again.". If input then ends, the last line is "Rounds played: 1  best score: 2".

A second example is input that is just an empty line and then nothing. Today that prints the first prompt, starts the round, reads null inside the loop, and ends. With the new code, `Round` returns false because the panel is not showing, no round report is printed, the outer loop breaks, and the summary reads "Rounds played: 1  best score: 0". The score text starts at "0", as `SampleScene` sets it.

There are some edge cases. The first is a round that ends in game over on the same frame that input ends: the panel check in `Round` sees the panel and reports the round, and then the next prompt reads null and ends the program. The second is a script that sends many rounds: each `ClickStartButton` builds a fresh "SampleScene", so `hearts`, `letters`, and the colliders point at the new objects. `Live` already treats objects from an earlier load as gone, so nothing from a previous round leaks into the counts. Whether loading a scene clears the old objects from `Engine.objects` still has to be checked in the engine, but the existing comment on `Live` suggests it does.

A test of the new flow should drive `Main` with redirected console input. The input should be Enter, enough frames to reach game over, Enter again, and a few more frames. The test should then assert the order of the round reports, the "Press Enter to play again." prompt, and the final summary counting two rounds. Another test should pin that `Frame` counts from zero after each scene load. It should also check that empty input prints only the first prompt and no summary.

The header comment at the top has to change. It says the program plays frames one second a line, but now it also plays rounds until input ends, so I am rewording it to say so. The comment that used to sit in `Main` about the null line now lives next to the prompt check, and the loop comment moves with the loop into `Round`, still accurate there.

@@ -1,4 +1,5 @@
-// The start: builds the scenes in code and plays a frame of one second a line, with its key held.
+// The start: builds the scenes in code and plays a frame of one second a line, with its key held,
+// going back to the menu after each game over for another round until input ends.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,12 @@
     static Collider playerCollider;
 
     /// <summary>
+    /// Frames played since SampleScene was last built, counted by Frame so a round can report how
+    /// long it lasted.
+    /// </summary>
+    static int frames;
+
+    /// <summary>
     /// Registers both scene builders by name before Main or any test first touches Program, so
     /// LoadScene can find them.
     /// </summary>
@@ -31,18 +38,53 @@
 
     public static void Main()
     {
-        WriteLine("Score: " + Menu() + "\nPress Enter to start.");
-        // A null line means input has ended, so the round never starts.
-        if (ReadLine() != null)
+        int rounds = 0, best = 0;
+        // The menu comes back after every game over with the score it now shows. A null line at
+        // the prompt means input has ended, so no further round starts.
+        for (string prompt = "start"; ; prompt = "play again")
         {
+            WriteLine("Score: " + Menu() + $"\nPress Enter to {prompt}.");
+            if (ReadLine() == null)
+            {
+                break;
+            }
             menu.ClickStartButton();
-            // The game-over check runs before each read, so no line is taken once the panel shows;
-            // the loop also ends when input ends.
-            for (string line; !gameManager.gameOverPanel.activeSelf && (line = ReadLine()) != null;)
+            bool over = Round(++rounds);
+            if (int.TryParse(scoreText.text, out var score))
             {
-                WriteLine(Frame(line) + (gameManager.gameOverPanel.activeSelf ? "\nGame over" : ""));
+                best = System.Math.Max(best, score);
+            }
+            // A round cut short by the end of input ends the program as well.
+            if (!over)
+            {
+                break;
             }
         }
+        // Nothing is summed up when input ended before any round started.
+        if (rounds > 0)
+        {
+            WriteLine($"Rounds played: {rounds}  best score: {best}");
+        }
+    }
+
+    /// <summary>
+    /// Plays the round the start button has just begun, one frame a line. Returns true when it
+    /// ended in game over, after printing its length and score, and false when input ended first.
+    /// </summary>
+    static bool Round(int number)
+    {
+        // The game-over check runs before each read, so no line is taken once the panel shows;
+        // the loop also ends when input ends.
+        for (string line; !gameManager.gameOverPanel.activeSelf && (line = ReadLine()) != null;)
+        {
+            WriteLine(Frame(line) + (gameManager.gameOverPanel.activeSelf ? "\nGame over" : ""));
+        }
+        if (!gameManager.gameOverPanel.activeSelf)
+        {
+            return false;
+        }
+        WriteLine($"Round {number}: {frames} frames, score {scoreText.text}");
+        return true;
     }
 
     public static string Menu()
@@ -80,6 +122,7 @@
                 heart.gameObject.SendMessage("OnTriggerEnter2D", boxCollider);
             }
         });
+        frames++;
         // Active letters are listed by tag in w, a, s, d order, so with only w and d showing the
         // line reads "letters: wd".
         return $"letters: {string.Concat(letters.Where(letter => letter.activeSelf).Select(letter => letter.tag))}  "
@@ -100,6 +143,8 @@
 
     static void SampleScene()
     {
+        // Every round builds this scene first, so its frame count starts again here.
+        frames = 0;
         gameManager = new GameObject().AddComponent<GameManager>();
         (gameManager.gameOverPanel = new GameObject()).SetActive(false);
         hearts = new[] { gameManager.heart1Animation = Heart(), gameManager.heart2Animation = Heart(), gameManager.heart3Animation = Heart() };
